The Gradient effect is slow and wasteful every time a UI text rebuilds its mesh. Each rebuild allocates a new vertex list and expands the mesh into a triangle stream, six vertices per quad instead of four. It then clears the mesh and builds it again, even though only vertex colours change. Every text edit, layout pass or animated label pays for this, including garbage collection.

The effect should recolour the mesh in place, allocate nothing per rebuild and keep the mesh's own vertex and index layout. The colours must stay the same, and the public list-based entry point must keep working.

Right now `ModifyMesh` creates a fresh `List<UIVertex>` on every call. It fills the list with `vertexHelper.GetUIVertexStream`, passes it to `ModifyVertices`, then calls `vertexHelper.Clear()` and `AddUIVertexTriangleStream(verts)`. The stream version of the mesh has one entry per index rather than per vertex, so a text quad of four shared vertices becomes six. The list starts empty, so it probably grows through several backing arrays before it holds a whole label. The helper then throws away its own vertex and index data and rebuilds both from that stream. All of this runs whenever the graphic is dirtied. For text that means every string change, every layout pass and every colour tween, so it is a real hot path. The only thing that actually changes in the mesh is the colour of each vertex.

The cause is the choice of the stream API for an edit that does not touch geometry. The stream API suits effects that add or move triangles. A colour-only effect can work on the existing vertices through `currentVertCount`, `PopulateUIVertex` and `SetUIVertex`. Those are part of the same UI library the class already derives from. That removes the per-rebuild list allocation, the triangle expansion, the `Clear` and the rebuild in one move. Each mesh vertex is visited exactly once per pass, instead of once per index.

One alternative is to keep the stream and reuse a cached list field to avoid the allocation. That only fixes the garbage. The six-per-quad expansion, the clear and the rebuild of indices would all stay, so I prefer the in-place path. `ModifyVertices(List<UIVertex>)` is public, and someone may call it with their own list, so it stays as it is in behaviour. `ModifyMesh` simply no longer goes through it.

To avoid two copies of the colour formula, I move the per-vertex tint into a small private method. It takes the current `Color32`, the vertex y, `bottomY` and `uiElementHeight`, and returns `color * Color.Lerp(bottomColor, topColor, (y - bottomY) / (uiElementHeight))`. That is exactly the expression used today, with the same implicit conversion from `Color32` to `Color` and back. So the colours are the same, down to the float arithmetic. The explanatory comment about multiplying the existing colour, with its worked example, moves along with that expression. The flat-mesh comment in `ModifyVertices` is reworded, because the division no longer sits in that loop. `ModifyVertices` calls the helper in place of the inline lerp.

The new `ModifyMesh` keeps the `IsActive()` check first. It reads `currentVertCount` and returns early when it is zero, because the first vertex seeds both bounds. The old code also ended with an empty mesh in that case, since the empty list made `ModifyVertices` return and then an empty stream was added back. It then runs the same min/max scan, using the same `else if`. That is still sound because both bounds start at vertex 0. A single `UIVertex` local is reused through `PopulateUIVertex(ref ..., i)`. The second loop populates vertex i, replaces its colour via the helper and writes it back with `SetUIVertex`.

Take a single glyph quad with vertices at y 0, 0, 20, 20 and a white text colour. Today the stream holds six vertices with y values drawn from those four. The bounds come out as 0 and 20, and a vertex at y 5 would get t = 0.25, a quarter of the way from `bottomColor` to `topColor`. The mesh is then rebuilt with six vertices and six indices. With the new code the scan sees the four real vertices, finds the same bounds 0 and 20, and gives the y 20 vertices t = 1 and the y 0 ones t = 0. The mesh keeps its four vertices and six indices. The colour of every drawn corner is identical, because the stream only duplicated vertices that the index list already referenced.

For a flat mesh where every y is equal, the height is zero and each factor is 0/0. That gives NaN on both paths, just as the existing comment warns, so that quirk is unchanged and stays documented. A vertex that no index references would now join the bounds scan when before it did not. Text and image meshes probably reference every vertex, so this should not move the bounds in practice.

The change callers could notice is the shape of the mesh after this effect runs. It keeps its original vertex count and index buffer instead of turning into a non-indexed triangle stream. Effects later in the chain, such as shadows or outlines, probably read the mesh through the same helper and work either way. The one use I know of is adding the component to a title's game object, which needs nothing new. The public surface, the serialized `topColor` and `bottomColor` fields and the component menu entry all stay the same, so saved scenes keep loading.

A test should build a `VertexHelper` with a known quad and set the two colours. It should check that after `ModifyMesh` the vertex count is still four, that the index count is unchanged and that the corner colours equal the lerped values. It should cover the empty-mesh early return. It should also check that `ModifyVertices` on a list still yields the same colours as before, so the shared helper did not drift.

@@ -27,13 +27,53 @@
             {
                 return;
             }
-            // Vertices are read as a triangle stream, edited in place and written back; Clear must
-            // come before re-adding or the old geometry would stay.
-            List<UIVertex> verts = new List<UIVertex>();
-            vertexHelper.GetUIVertexStream(verts);
-            ModifyVertices(verts);
-            vertexHelper.Clear();
-            vertexHelper.AddUIVertexTriangleStream(verts);
+            // Only colours change, so the vertices are recoloured in place: no list is allocated,
+            // no triangle stream is built and the mesh keeps its shared vertices and indices.
+            int count = vertexHelper.currentVertCount;
+            // An empty mesh returns early because the first vertex seeds the min and max below.
+            if (count == 0)
+            {
+                return;
+            }
+            UIVertex uiVertex = new UIVertex();
+            vertexHelper.PopulateUIVertex(ref uiVertex, 0);
+            float bottomY = uiVertex.position.y;
+            float topY = bottomY;
+
+            for (int i = 1; i < count; i++)
+            {
+                vertexHelper.PopulateUIVertex(ref uiVertex, i);
+                float y = uiVertex.position.y;
+                if (y > topY)
+                {
+                    topY = y;
+                }
+                else if (y < bottomY)
+                {
+                    bottomY = y;
+                }
+            }
+
+            float uiElementHeight = topY - bottomY;
+
+            for (int i = 0; i < count; i++)
+            {
+                vertexHelper.PopulateUIVertex(ref uiVertex, i);
+                uiVertex.color = GradientColor(uiVertex.color, uiVertex.position.y, bottomY, uiElementHeight);
+                vertexHelper.SetUIVertex(uiVertex, i);
+            }
+        }
+
+        /// <summary>
+        /// Tints one vertex colour by the gradient at the given height.
+        /// </summary>
+        private Color32 GradientColor(Color32 color, float y, float bottomY, float uiElementHeight)
+        {
+            // The gradient multiplies the existing vertex colour, so a text colour of white
+            // shows the gradient exactly. Example: bottom at y 0 and top at y 20 put a vertex
+            // at y 5 a quarter of the way from bottomColor to topColor. A flat mesh gives a
+            // height of zero, and the division then yields NaN or infinity for the lerp factor.
+            return color * Color.Lerp(bottomColor, topColor, (y - bottomY) / (uiElementHeight));
         }
 
         public void ModifyVertices(List<UIVertex> vertexList)
@@ -64,17 +104,14 @@
                 }
             }
 
-            // A flat mesh gives a height of zero, and the division below then yields NaN or
-            // infinity for the lerp factor.
+            // A flat mesh gives a height of zero, and the division in GradientColor then yields
+            // NaN or infinity for the lerp factor.
             float uiElementHeight = topY - bottomY;
 
             for (int i = 0; i < count; i++)
             {
                 UIVertex uiVertex = vertexList[i];
-                // The gradient multiplies the existing vertex colour, so a text colour of white
-                // shows the gradient exactly. Example: bottom at y 0 and top at y 20 put a vertex
-                // at y 5 a quarter of the way from bottomColor to topColor.
-                uiVertex.color = uiVertex.color * Color.Lerp(bottomColor, topColor, (uiVertex.position.y - bottomY) / (uiElementHeight));
+                uiVertex.color = GradientColor(uiVertex.color, uiVertex.position.y, bottomY, uiElementHeight);
                 vertexList[i] = uiVertex;
             }
         }
